The compound selection test only checks streams that existed before compounds were chosen. A stream placed after the selection is never checked, so a new stream starting with no compounds, or with all shipped ones, would go unnoticed. The test should cover that case too.

The selection test drags two material streams onto the flowsheet, then opens the compound list and picks Methane, Ethane and Propane. It removes Ethane again and checks that `fs.SelectedCompounds.Keys` is Methane then Propane. It also checks that every phase of both streams holds exactly that pair. That shows existing streams follow later selections. The other path is a stream created while compounds are already selected, and no test here covers it. Creating a stream probably takes its compound list from the flowsheet's selection at creation time. That is a separate code path from updating existing streams, and it could start with nothing or with the full shipped set without any test failing.

I am extending the same test rather than writing a new one, because the session already holds a known selection of Methane and Propane. One more stream there costs three commands. After the selection is finished, I go `back`, tap `@btnAddRemoveUO` again as at the start, and drag a third `@BtnMaterialStream` to 500 100. I find the new stream as the material streams that are not in the existing `streams` list. I use `Single()` so the test fails if no stream was added or if more than one appeared.

`Assert.All` passes on an empty collection, so I first assert that the new stream has phases. Then I check every phase's compound keys, sorted, against Methane and Propane, the same way the existing streams are checked. I also assert `fs.SelectedCompounds.Keys` again, in order, so that placing a stream cannot silently change the selection. The comment explaining why the first two streams come before the selection stays accurate. I extend it to say a third stream follows later to cover the other order.

Today, if a stream placed after the selection came up with an empty compound set, the test would still pass. With the new check, the `Assert.All` on its phases fails because each phase's keys are empty instead of Methane and Propane. If it came up with all 25 shipped compounds, the same assertion fails on the extra keys. If the drag added nothing, `Single()` throws.

@@ -35,7 +35,8 @@
             using (var s = Open(NewData()))
             {
                 // Both streams are placed before any compound is chosen, so the test can check
-                // that existing streams pick up later selections.
+                // that existing streams pick up later selections. A third stream is placed after
+                // the selection, to check that new streams start with the selected compounds.
                 Run(s, "tap @btnAddRemoveUO\ndrag @BtnMaterialStream 100 100\ndrag @BtnMaterialStream 300 100\ntap @BtnCompounds");
                 // 25 is the shipped compound count on a fresh data folder; the import tests count
                 // up from it.
@@ -58,6 +59,16 @@
                 // The phase compound keys are sorted before comparison, so only their set must
                 // match, in every phase of both streams.
                 Assert.All(streams.SelectMany(ms => ms.Phases.Values), p => Assert.Equal(new[] { "Methane", "Propane" }, p.Compounds.Keys.OrderBy(k => k)));
+
+                // A stream placed after the selection starts with the selected compounds, not
+                // with an empty list or the whole shipped set.
+                Run(s, "back\ntap @btnAddRemoveUO\ndrag @BtnMaterialStream 500 100");
+                var added = fs.SimulationObjects.Values.OfType<MaterialStream>().Except(streams).Single();
+                // Assert.All passes on an empty collection, so the phases must exist first.
+                Assert.NotEmpty(added.Phases);
+                Assert.All(added.Phases.Values, p => Assert.Equal(new[] { "Methane", "Propane" }, p.Compounds.Keys.OrderBy(k => k)));
+                // Placing the stream leaves the selection itself, and its order, unchanged.
+                Assert.Equal(new[] { "Methane", "Propane" }, fs.SelectedCompounds.Keys);
             }
         }
 
